The AcFormOpenDataMode mappings are incomplete. The file holds names for the add, edit and read-only members, but the only member with a mapping of its own is AcFormPropertySettings. A converted form-open call that uses acFormAdd, acFormEdit or acFormReadOnly therefore has no member mapping here to resolve to.

Please make those three members mappable in the same way as acFormPropertySettings: one argument expression in, the standard mapping with the member's qualified name out, and the same failure for any other argument count. What acFormPropertySettings returns and throws today must stay the same.

The header comment says what this file offers: a cache of name atoms, and two closure atoms, one for the AcFormOpenDataMode type and one for its AcFormPropertySettings member. The comment on the cache group says the enumeration has four member paths, and that only one of them is handled by a closure. The other three, AcFormAddName, AcFormEditName and AcFormReadOnlyName, are declared with full paths, but no member closure stands behind them. That is the gap.

The existing member closure shows what a mapping has to do. Its apply parses the argument list, throws if the parse hands back the empty-stream sentinel, adjoins the resulting frame to the closure's environment, and then calls the function bound to StandardMapSymbol. That function receives a two-element list: the caller's expression, found through ExprSymbol, and an atom naming the member. Nothing else in the sequence depends on which member is being mapped. The atom is the only thing that varies.

So the three missing closures need the same sequence with a different atom. I could copy the class three times and change one token in each. That fits the way the file is laid out, but it leaves five copies of an arity test that is easy to misread, since it is a negated disjunction over nil and cdr. I prefer to write the sequence once and let each closure supply its atom.

There are two natural places for the shared steps. One is a common base class between ClosureAtom and the member closures. The other is a small static helper that the closures call. I choose the helper. The existing class is marked Serializable and derives directly from ClosureAtom, and I don't want to alter its ancestry for the sake of tidiness. An abstract closure type could also trip any code that discovers closure types by reflection, if such code exists. A static internal class avoids both questions.

The helper takes the closure's environment, the argument list, the member atom and the globals. It does not take the exp parameter of apply, because the existing member closure never reads it. The environment has to be passed in because it belongs to the closure instance, and adjoin must still run on that instance's environment for StandardMapSymbol to be found where it is found now.

Take the existing member first, called with the one-element list (e). Under the present lines the parse binds ExprSymbol to e, the frame is adjoined, and the StandardMapSymbol function receives (e FormPropertySettingsTypeName). With the shared steps the binding, the adjoin and the final list are the same, because the closure hands over that very atom. Its result should not move.

Now take the add member with the same (e). Today there is no closure here to call. Afterwards the function bound to StandardMapSymbol receives e followed by the atom whose text is UpgradeHelpers.Gui.AcFormOpenDataMode.AcFormAdd. The edit and read-only members differ only in the last segment, AcFormEdit and AcFormReadOnly. Those strings are already in the cache, so I introduce no new text that could drift from it.

Wrong argument counts deserve the same care. For an empty list, exp is nil, the parse returns theEmptyStream, and apply throws an exception with the text "Map out the language". For (x y), the cdr is not nil and the same exception follows. I keep that text and exception type for all four members. In the helper I write the test in its positive form, nil or a non-nil cdr, and return the sentinel from that branch. It is the same condition with the branches swapped, and the comparison with the sentinel stays a reference comparison.

One smaller edge is an element that is not a Flowable. The present code casts exp.car to Flowable while building the binding, so such a value fails with a cast exception during the parse. The cast stays at the same step, so the failure looks the same for acFormPropertySettings and applies to the new members too. I also keep assigning the result of addBinding back to the frame variable, so it doesn't matter whether that call mutates the frame or returns a new one.

ParseFormPropertyArgs is public, so other code may call it directly. I keep its name and its three parameters and let it forward to the shared parse. It already ignores env and globals, so forwarding only exp loses nothing. Since apply goes straight to the shared steps, the sentence in its summary about the caller turning the empty stream into an exception no longer describes this class well, and I reword it.

There is a small asymmetry I leave alone. The acFormPropertySettings closure takes its atom from ConstantStrings.FormPropertySettingsTypeName, while the cache in this file also has AcFormPropertySettingsName. Both probably hold the same path, but that would have to be checked before swapping one for the other, and the swap gains nothing here. The cast to StringAtom on that constant also stays. The new closures use the cache fields, which are already declared as StringAtom and need no cast.

The names of the new classes follow the existing pattern of type name, underscore, and member name with a lower-case first letter. That matters because closures like these are probably bound to symbols or found by name somewhere else in the program. Whether a new closure is picked up automatically or needs an entry in some registration code still has to be checked. This file can supply the closures, but it cannot settle that point. It is also worth confirming that the standard mapping function treats a dotted path the way it treats the existing atom.

Several comments become false and need correcting together with the code. The header speaks of two closures and of the AcFormPropertySettings member alone. The cache group comment singles out that member as the one handled by the second closure. The summary on the existing apply describes steps that move elsewhere. I also add a short remark above the three atoms saying who consumes them, since their text becomes part of the mapping output and should not be changed casually.

For tests, I would bind StandardMapSymbol in an environment to a closure that records its arguments. Each of the four members, applied to a one-element list, should pass on that element first and its own atom second, which catches a copy-and-paste slip between add, edit and read-only. Each should also throw for zero and for two arguments. A direct call to ParseFormPropertyArgs with one element should still return a frame that binds ExprSymbol, and with any other count it should return the shared sentinel itself, not merely something equal to it.

@@ -1,9 +1,9 @@
 /*
- * Defines a shared cache of s-expression string atoms for Access constant names, plus two closure
- * atoms that build the mapping results for the AcFormOpenDataMode type and its
- * AcFormPropertySettings member. The cache groups its atoms by enumeration type: each group has a
+ * Defines a shared cache of s-expression string atoms for Access constant names, plus the closure
+ * atoms that build the mapping results for the AcFormOpenDataMode type and its four members. The
+ * member closures share one helper. The cache groups its atoms by enumeration type: each group has a
  * Compound slot that starts null, an atom with the short type name, and atoms with fully qualified
- * member names. Each closure follows the same order of calls. Its parse method checks that exactly
+ * member names. Each closure follows the same order of calls. A parse method checks that exactly
  * one argument was passed and builds a frame, and apply throws if the parse failed. Otherwise
  * apply adjoins the frame to the closure's environment, then looks up runtime functions by symbol
  * in that environment and calls them to build the result.
@@ -144,12 +144,16 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcFormatXpsName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AcFormat.AcFormatXPS");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcFormatPdfName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AcFormat.AcFormatPDF");
 		/// <summary>
-		/// This is the AcFormOpenDataMode group. It holds four member paths, one of which is
-		/// AcFormPropertySettings, the member handled by the second closure below.
+		/// This is the AcFormOpenDataMode group. It holds four member paths, and each of the four
+		/// members has its own closure below.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound FormOpenDataModeCompound = null;
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcFormOpenDataModeTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("AcFormOpenDataMode");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcFormPropertySettingsName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AcFormOpenDataMode.AcFormPropertySettings");
+		/// <summary>
+		/// The closures for the add, edit and read-only members pass these three atoms to the
+		/// mapping function, so their text is part of the mapping result.
+		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcFormAddName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AcFormOpenDataMode.AcFormAdd");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcFormEditName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AcFormOpenDataMode.AcFormEdit");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcFormReadOnlyName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UpgradeHelpers.Gui.AcFormOpenDataMode.AcFormReadOnly");
@@ -250,6 +254,46 @@
 		}
 	}
 	/// <summary>
+	/// Holds the steps shared by the AcFormOpenDataMode member closures, which differ only in the
+	/// atom that names their member.
+	/// </summary>
+	internal static class AcFormOpenDataModeMembers
+	{
+		/// <summary>
+		/// Throws unless args holds exactly one element. Otherwise adjoins the parsed frame to env
+		/// and calls the StandardMapSymbol function. For example, with (e) as args, that function
+		/// receives (e memberName).
+		/// </summary>
+		internal static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyMember(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom memberName, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable _env_ = ParseMemberArgs(args);
+			// Compared by reference with the shared sentinel that the parse returns on bad arity.
+			if (_env_ == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				throw (new System.Exception("Map out the language"));
+			}
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment _senv_ = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) _env_.getHead());
+			return _senv_.lookupVariable(Zenletia.VBUpgrade.Maps.Symbols2.SymbolNames.StandardMapSymbol).apply(_senv_.lookupVariable(Zenletia.VBUpgrade.Maps.Symbols2.SymbolNames.ExprSymbol).crossCons(memberName.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+		}
+		/// <summary>
+		/// Returns a frame that binds ExprSymbol to the single element of exp, or the shared empty
+		/// stream when exp does not hold exactly one element.
+		/// </summary>
+		internal static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ParseMemberArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
+			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame pairFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			// addBinding's result is assigned back, so the frame holds the binding whether the call
+			// changes it in place or returns a new one. A car that is not a Flowable fails here
+			// with a cast exception.
+			pairFrame = pairFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.Symbols2.SymbolNames.ExprSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
+			return pairFrame;
+		}
+	}
+	/// <summary>
 	/// A closure atom for the AcFormPropertySettings member. It takes one argument expression and
 	/// passes it, together with FormPropertySettingsTypeName, to the function bound to
 	/// StandardMapSymbol.
@@ -265,55 +309,64 @@
 		{
 		}
 		/// <summary>
-		/// Follows the same parse, throw, adjoin and call order as the type-level closure above.
-		/// The difference is that the single argument is bound to ExprSymbol, so the mapping
-		/// function can receive it.
-		/// </summary>
-		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Environment _senv_ = null;
-			// The method receives null for the environment, because the adjoined one exists only
-			// after this check succeeds.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable _env_ = ParseFormPropertyArgs((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)args, _senv_, globals);
-			// Compared by reference with the shared empty-stream sentinel that the parse returns
-			// on bad arity.
-			if (_env_ == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				// Raised whenever the call had no argument or more than one.
-				throw (new System.Exception("Map out the language"));
-			}
-			// After this line, ExprSymbol resolves to the caller's single argument, because the
-			// frame built by the parse holds that binding.
-			_senv_ = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) _env_.getHead());
-			// Builds a two-element list and passes it to the StandardMapSymbol function. For
-			// example, called with (e), ExprSymbol resolves to e, and the function receives (e
-			// FormPropertySettingsTypeName).
-			return _senv_.lookupVariable(Zenletia.VBUpgrade.Maps.Symbols2.SymbolNames.StandardMapSymbol).apply(_senv_.lookupVariable(Zenletia.VBUpgrade.Maps.Symbols2.SymbolNames.ExprSymbol).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom)Zenletia.VBUpgrade.Maps.Symbols2.ConstantStrings.FormPropertySettingsTypeName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+		/// Runs the shared member steps, which keep the parse, throw, adjoin and call order of the
+		/// type-level closure above. The difference is that the single argument is bound to
+		/// ExprSymbol, so the mapping function can receive it.
+		/// </summary>
+		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return AcFormOpenDataModeMembers.ApplyMember(env, args, (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom)Zenletia.VBUpgrade.Maps.Symbols2.ConstantStrings.FormPropertySettingsTypeName, globals);
 		}
 		/// <summary>
 		/// Accepts only a one-element list and binds ExprSymbol to its single element. Any other
-		/// length returns the empty stream, which the caller turns into an exception.
+		/// length returns the shared empty stream. The env and globals parameters are not read.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ParseFormPropertyArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame pairFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// This is true only when exp is a non-nil list whose cdr is nil, meaning it holds
-			// exactly one element.
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				// addBinding's result is assigned back, so the returned frame holds the binding
-				// whether the call changes the frame in place or returns a new one. The element is
-				// cast to Flowable, so a car that is not a Flowable fails here with a cast
-				// exception.
-				pairFrame = pairFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.Symbols2.SymbolNames.ExprSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-				return pairFrame;
-			}
-			else
-			{
-				// This sentinel is the only failure signal, and the caller tests for it by
-				// reference.
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return AcFormOpenDataModeMembers.ParseMemberArgs(exp);
+		}
+	}
+	/// <summary>
+	/// A closure atom for the AcFormAdd member. It maps its one argument with AcFormAddName.
+	/// </summary>
+	[System.Serializable]
+	public class Access_AcFormOpenDataMode_acFormAdd : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
+	{
+		public Access_AcFormOpenDataMode_acFormAdd(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : base(env)
+		{
+		}
+		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return AcFormOpenDataModeMembers.ApplyMember(env, args, Zenletia.VBUpgrade.Maps.AccessMaps.AccessConstantCache.AcFormAddName, globals);
+		}
+	}
+	/// <summary>
+	/// A closure atom for the AcFormEdit member. It maps its one argument with AcFormEditName.
+	/// </summary>
+	[System.Serializable]
+	public class Access_AcFormOpenDataMode_acFormEdit : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
+	{
+		public Access_AcFormOpenDataMode_acFormEdit(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : base(env)
+		{
+		}
+		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return AcFormOpenDataModeMembers.ApplyMember(env, args, Zenletia.VBUpgrade.Maps.AccessMaps.AccessConstantCache.AcFormEditName, globals);
+		}
+	}
+	/// <summary>
+	/// A closure atom for the AcFormReadOnly member. It maps its one argument with
+	/// AcFormReadOnlyName.
+	/// </summary>
+	[System.Serializable]
+	public class Access_AcFormOpenDataMode_acFormReadOnly : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
+	{
+		public Access_AcFormOpenDataMode_acFormReadOnly(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : base(env)
+		{
+		}
+		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return AcFormOpenDataModeMembers.ApplyMember(env, args, Zenletia.VBUpgrade.Maps.AccessMaps.AccessConstantCache.AcFormReadOnlyName, globals);
 		}
 	}
 }
